Action groups get initialization code for the Start event, but there is no way to get it for Refresh: the standalone action code for Refresh only covers single actions and action collections. Anything a group sets up at Start is therefore never set up again by this step when the form refreshes. Code that builds the Refresh event should be able to ask for action groups to be included, with their code placed first, as it is for Start. Where nobody asks for it, the generated Start and Refresh text must stay exactly as it is today.

AppendStandaloneActionStartEventInitializationCode makes three passes over the descendants of the form node: ActionGroup, then Action, then Actions. Each match is asked for its code through Initialize with an empty string, Event_Type.Start and null, and the result goes to the builder through Append. CodeInitializeStandAloneActionsRefresh does the same job with Event_Type.Refresh, but makes only the last two passes.

The need comes straight from that difference. The Refresh method never runs a query for ActionGroup, and its signature takes only the StringBuilder, so a caller cannot say that it wants the groups as well. The comment above the method even states that groups get no Refresh initialization from it. Whatever a group contributes at Start has no counterpart in this step of Refresh.

Take a form with one ActionGroup, one Action outside it and one Actions element. At Start, three Initialize calls are made, in the order group, action, collection. At Refresh, two are made, for the action and the collection, and the group is skipped. If the form holds a single empty ActionGroup and nothing else, Start makes one call and Refresh makes none, so the Refresh step leaves the builder untouched.

The most direct remedy is to add the group pass to the existing Refresh method without any condition. I decide against that. The method is called from three other places in the class, each passing only its builder, and every one of them would start producing extra text at once. It is also possible that one of those places already writes something for its groups by another route, which would then appear twice. The choice belongs to the caller.

So I want an overload that takes a second argument, includeActionGroups, while the one-argument form passes false. The existing calls still bind to the one-argument method and still get the Action pass followed by the Actions pass. A real overload is preferable to a default parameter value because the one-argument signature stays exactly as it is, and because the comment on each form can say plainly what it covers.

With the same example form, the one-argument call still makes two Initialize calls with Event_Type.Refresh, for the action and then the collection. Calling the overload with true makes three: the group, the action, the collection. Calling it with false gives the same two as the short form, since the short form is nothing more than that call. For the form holding only an empty group, false still appends nothing and true makes exactly one call.

Placing the groups first matters. Append writes in call order, and Start puts all group code ahead of the single actions, whatever their order in the tree. If Refresh put groups last, a line written by a group and a line written by an action that touch the same thing would win in opposite directions in the two events. Keeping one order for both means the pair can be reasoned about together.

Adding the group pass to Refresh as a copy would leave six nearly identical loops across the two methods, differing only in the path and the event. I would rather have the query and the Append call in one place each. One helper handles the groups and one handles any path whose elements implement IInitialize, and both receive the event type. Start then becomes three calls, and it cannot drift from Refresh in how it asks an element for its code.

I keep two helpers on purpose instead of folding everything into one. The present Start loop casts the group elements to ActionGroupNode and calls Initialize on that type, while the other two loops go through IInitialize. Whether ActionGroupNode also implements that interface is probable but still has to be checked, and I have no reason to depend on it. Keeping the concrete cast means the group call resolves exactly as it does now.

The failure behaviour carries over too. Each foreach still casts as it goes, so an element of the wrong type still throws InvalidCastException partway through, with the earlier output already in the builder. The passes still run one after another, each with its own query, so nothing is evaluated earlier than before. An empty query result still means that no call is made and nothing is appended.

One thing deserves attention before any caller passes true. The path .//Action matches at any depth, so an action nested inside a group is visited by the Action pass as well as being covered by whatever the group itself writes. That overlap is already there at Start, and the overload brings the same overlap to Refresh, no more and no less. Filtering nested actions only for Refresh would make the two events disagree again, so I leave it alone.

The other open point is what a group returns for Event_Type.Refresh. Up to now this code has only ever asked it about Start. The method takes the event as an argument, so it probably answers for Refresh in a sensible way, but that has to be confirmed on ActionGroupNode before a caller opts in. Because the flag is off unless somebody sets it, no generated form depends on that answer in the meantime.

Some comments need to follow. The one above the Refresh method should say that it leaves groups out and point to the overload for callers that want them. The summary at the top of the file should mention that groups always get Start code and get Refresh code only on request. The notes about descendant matching and the casts belong with the helpers, since that is where the loops will be, and the Start comment should name those helpers.

A test should build a node with at least one element of each kind, deliberately placed in the tree in a different order from the passes. It should pin the Start text as group, action, collection, check that the one-argument Refresh text equals the overload with false, and check that true yields the group's Refresh text followed by that same text. A form with no groups is worth a case as well, because there true and false must give identical output.

@@ -2,7 +2,8 @@
  * Generates fragments of web form source text for a designer node: Start and Refresh
  * initialization code for the actions below it, the body of the confirm OK events, and the reset
  * lines for a conditional confirmation. The void methods write into a StringBuilder owned by the
- * caller through Append, so the order of calls sets the order of the generated lines. The two
+ * caller through Append, so the order of calls sets the order of the generated lines. Action
+ * groups always get Start code, but get Refresh code only when the caller asks for it. The two
  * string methods return the shared confirm body only when the node's WebFormGenerator matches the
  * kind they serve, and null otherwise. The attributes on the class name the events, subroutines,
  * form controls and variables involved, each with the name it takes in generated code.
@@ -163,32 +164,19 @@
         // Writes Start event initialization for every action group, single action and action
         // collection under this node. Each kind is queried separately, so all group code comes
         // first, then Action code, then Actions code, whatever their order in the tree. Every
-        // element gets the same arguments: an empty string, Event_Type.Start and null.
+        // element gets the same arguments: an empty string, Event_Type.Start and null. The queries
+        // are in AppendActionGroupsInitializationCode and AppendElementsInitializationCode, which
+        // the Refresh version shares.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
         {
-            // In XPath notation the leading .// matches elements at any depth below this node, not
-            // only direct children. If nothing matches, the loop does not run and nothing is
-            // appended.
-            foreach (ActionGroupNode actionGroupNode in SelectElements(".//ActionGroup"))
-            {
-                // The foreach casts each element to ActionGroupNode. An element that is not one
-                // would throw InvalidCastException and end generation partway, leaving sb with
-                // only part of the output.
-                Append(sb, actionGroupNode.Initialize("", Event_Type.Start, null));
-            }
-            // Only the IInitialize interface is needed for single actions. Each matched element
-            // must implement it, or the foreach cast throws.
-            foreach (IInitialize initialize in SelectElements(".//Action"))
-            {
-                Append(sb, initialize.Initialize("", Event_Type.Start, null));
-            }
+            // Groups come first and are always included here. Only the Refresh version lets the
+            // caller choose.
+            AppendActionGroupsInitializationCode(sb, Event_Type.Start);
+            AppendElementsInitializationCode(sb, ".//Action", Event_Type.Start);
             // Action collections come third, so their Start code follows the code for all groups
             // and single actions.
-            foreach (IInitialize initialize2 in SelectElements(".//Actions"))
-            {
-                Append(sb, initialize2.Initialize("", Event_Type.Start, null));
-            }
+            AppendElementsInitializationCode(sb, ".//Actions", Event_Type.Start);
         }
 
         // Supplies the body of the ConfirmYes event. It applies only when the form's generator is
@@ -222,24 +210,31 @@
             return null;
         }
 
-        // Refresh counterpart of the Start initializer. It covers Action and Actions elements but,
-        // unlike the Start version, does not query ActionGroup elements, so groups get no Refresh
-        // initialization from this method. Each element is called with Event_Type.Refresh.
+        // Refresh counterpart of the Start initializer, without the action groups. It covers Action
+        // and Actions elements only. A caller that also wants Refresh code for the groups has to
+        // ask for it through the overload below. Each element is called with Event_Type.Refresh.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
         {
-            // The same descendant query as the Start version. Elements found here must implement
-            // IInitialize or the cast throws.
-            foreach (IInitialize initialize in this.SelectElements(".//Action"))
-            {
-                Append(sb, initialize.Initialize("", Event_Type.Refresh, null));
-            }
+            CodeInitializeStandAloneActionsRefresh(sb, false);
+        }
+
+        // Refresh initialization with a choice about action groups. When includeActionGroups is
+        // true, every ActionGroup element is initialized for Refresh too; when it is false, the
+        // output is the same as that of the overload above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb, bool includeActionGroups)
+        {
+            // Groups go first, as they do for Start, so both events generate their code in the
+            // same order.
+            if (includeActionGroups)
+            {
+                AppendActionGroupsInitializationCode(sb, Event_Type.Refresh);
+            }
+            AppendElementsInitializationCode(sb, ".//Action", Event_Type.Refresh);
             // Collections are handled after single actions, so their Refresh lines follow in the
             // output.
-            foreach (IInitialize initialize2 in this.SelectElements(".//Actions"))
-            {
-                Append(sb, initialize2.Initialize("", Event_Type.Refresh, null));
-            }
+            AppendElementsInitializationCode(sb, ".//Actions", Event_Type.Refresh);
         }
 
         // Emits the lines that clear a conditional confirmation. The variable names come from the
@@ -267,5 +262,30 @@
                 }
             }
         }
+
+        // Writes the initialization code of every action group under this node for one event. In
+        // XPath notation the leading .// matches elements at any depth below this node, not only
+        // direct children. If nothing matches, nothing is appended.
+        private void AppendActionGroupsInitializationCode(StringBuilder sb, Event_Type eventType)
+        {
+            foreach (ActionGroupNode actionGroupNode in SelectElements(".//ActionGroup"))
+            {
+                // The foreach casts each element to ActionGroupNode. An element that is not one
+                // would throw InvalidCastException and end generation partway, leaving sb with
+                // only part of the output.
+                Append(sb, actionGroupNode.Initialize("", eventType, null));
+            }
+        }
+
+        // Writes the initialization code of every element matched by path for one event. Only the
+        // IInitialize interface is needed. Each matched element must implement it, or the foreach
+        // cast throws.
+        private void AppendElementsInitializationCode(StringBuilder sb, string path, Event_Type eventType)
+        {
+            foreach (IInitialize initialize in SelectElements(path))
+            {
+                Append(sb, initialize.Initialize("", eventType, null));
+            }
+        }
     }
 }
